When UnitElementLeavesTheOtherOperand fails, the message is only the StdMembers property name. It does not say which side failed, which unit was used, or what the function returned. An int 3 and a long 3 print alike but are not Equal, so the report should also show each value's runtime type.

The test walks every IMethodFunction property of StdMembers. For each function that has a unit element, it checks f(x, unit) == x when the Right bit of side is set, and f(unit, x) == x when the Left bit is set. Each check is a single Assert.True(x(i).Equals(f.eval(...)), pi.Name). The result of eval is compared and then dropped, and pi.Name is the only context in the failure. If intSub broke, the report would say "intSub" and nothing more. I would have to rerun the check by hand to find out whether it failed on the Right side, what unit it used, and what came back.

Type mismatches are the likely failure here. The non-bool operands come from Convert.ChangeType into the parameter type, and Equals on boxed values also compares their types. An expected int 3 against a returned long 3 prints as "3" and "3", yet fails. So the message has to carry each value's runtime type, not just the value.

I keep Assert.True and the exact same Equals comparison, and only make the message richer. Switching to Assert.Equal(x, actual) would change the comparison semantics for boxed values and lose the property name. Each side check becomes a small block: it keeps the eval result in a local and passes it, with the expected value, to a static helper that formats the message. The helper sits next to the test so both side checks share one format. It takes the side as the ExprSide value, so it prints "Right" or "Left", and it guards a null result by printing "null" as the type name.

As an example, take a hypothetical intSub whose Right check returned a long 3. Today that reports "intSub". With the helper it would read "intSub: unit 0 on the Right should leave 3 (Int32), got 3 (Int64)". A passing function's message is built but never shown, so the set of functions checked and the assertions themselves are unchanged. The existing comment about how side is interpreted stays accurate.

@@ -215,9 +215,27 @@
                 Func<int, object> unit = i => Convert.ChangeType(u.unit, types[i]);
                 // side is a flag set. Right checks f(x, unit) == x, Left checks f(unit, x) == x,
                 // and a function with both bits is checked both ways.
-                if ((u.side & ExprSide.Right) != 0) { Assert.True(x(0).Equals(f.eval(new[] { x(0), unit(1) })), pi.Name); }
-                if ((u.side & ExprSide.Left) != 0) { Assert.True(x(1).Equals(f.eval(new[] { unit(0), x(1) })), pi.Name); }
+                if ((u.side & ExprSide.Right) != 0)
+                {
+                    object actual = f.eval(new[] { x(0), unit(1) });
+                    Assert.True(x(0).Equals(actual), describeUnitCheck(pi.Name, ExprSide.Right, u.unit, x(0), actual));
+                }
+                if ((u.side & ExprSide.Left) != 0)
+                {
+                    object actual = f.eval(new[] { unit(0), x(1) });
+                    Assert.True(x(1).Equals(actual), describeUnitCheck(pi.Name, ExprSide.Left, u.unit, x(1), actual));
+                }
             }
+        }
+
+        /// <summary>
+        /// Failure message for UnitElementLeavesTheOtherOperand. Runtime types are included
+        /// because an int 3 and a long 3 print alike but are not Equal.
+        /// </summary>
+        static string describeUnitCheck(string name, ExprSide side, object unit, object expected, object actual)
+        {
+            return string.Format("{0}: unit {1} on the {2} should leave {3} ({4}), got {5} ({6})",
+                name, unit, side, expected, expected.GetType().Name, actual, actual == null ? "null" : actual.GetType().Name);
         }
 
         [Fact]
